The two lookups in the customer-type view, by item ID and by number, each carry their own copy of the same query, empty-result check and error handling, and only the Where condition differs between them. GetInfo also repeats the full table-and-row index expression for each of its ten fields. Any fix to how a record is fetched or read has to be made in two or ten places. Fold the shared lookup into one path and read the row once. Results, SQL text, quoting and exceptions must stay exactly as they are today.

Today GetInfoByID and GetInfoByNumber are near-copies. Each creates a DataSet, opens a try block and calls oCn.RunProcReturn with "Select * from " + MvarItemKey followed by a Where clause. Each returns false when Ds.Tables[0].Rows.Count is 0, otherwise hands the DataSet to GetInfo, and rethrows anything caught. The only real difference is the condition. The ID lookup builds " Where HItemID='" + sItemID.ToString() + "'". The number lookup builds " Where HNumber='" plus the number, with null turned into an empty string and single quotes doubled, plus "'".

That duplication is a maintenance weakness. If the way a record is fetched ever changes, for example the row-count check, the table name argument, or the handling of ClsPub.sExeReturnInfo, someone has to remember to change it in both methods. A third lookup by some other column would copy the block again.

GetInfo has a smaller version of the same problem. Every one of its ten assignments spells out Ds.Tables[0].Rows[0][column]. That is noisy, and it hides the fact that all ten fields come from one row. Taking the row once into a local DataRow makes the column mapping the only thing left on each line.

My plan is a private helper that takes the Where clause as a string and does everything the two public methods do now: run "Select * from " + MvarItemKey + the clause, return false on an empty first table, otherwise return GetInfo(Ds), all inside the same try/catch with throw err. GetInfoByID and GetInfoByNumber then each shrink to one line that builds their condition and calls the helper. They stay public overrides with unchanged signatures, so ClsGy_Base_View and any caller see no difference.

The concatenated SQL must come out character for character the same. The helper appends the clause straight after MvarItemKey, so the clause has to keep its leading space, exactly as the literals " Where HItemID='" and " Where HNumber='" carry it today. For GetInfoByID(5) the text is "Select * from Gy_CusType Where HItemID='5'" now, and it is the same string afterwards. For GetInfoByNumber("O'Neil") it is "Select * from Gy_CusType Where HNumber='O''Neil'" both before and after. For GetInfoByNumber(null) it stays "... Where HNumber=''". The null coalescing and quote doubling stay in GetInfoByNumber, where the number is known, so the helper never sees raw user text and never needs to know which column it is filtering.

I considered a different shape: passing the column name and value into the helper and letting it do the quoting. That would push the number-specific escaping onto the ID path too. The ID is a long, so its quoting is harmless. But the helper would then own rules that belong to only one caller, and its signature would suggest a general column lookup the class does not need. Passing a finished Where clause mirrors what the two methods already do and keeps each method's own rules next to it.

Exceptions are another point to watch. Today an exception from RunProcReturn, or from indexing Tables[0] when the DataSet comes back without tables, is caught in the public method and rethrown with throw err. After the change it is caught in the helper and rethrown the same way, so the exception type and message reach callers unchanged. Keeping throw err rather than a bare throw matches the file's style and leaves stack trace behaviour as it is.

In GetInfo, order matters. The existing comment promises that a new model is created before any field is read, so a failure partway through leaves omodel as a partly filled new instance. I will take the DataRow immediately after omodel = new ClsGy_CusType_Model(). If Tables[0] has no rows, the IndexOutOfRangeException now comes from taking the row instead of from the HItemID read. Either way omodel has already been replaced by an empty model and the same exception is rethrown, so the observable state matches today's. The comment remains true as written.

DataRow lives in System.Data, which the file already imports, so no new using directive is needed. The conversions stay ClsPub.isLong, isStrNull and isBool on the same columns. Only the receiver of the indexer changes from the long expression to the local row.

Some comments need adjusting. The header says GetInfoByID and GetInfoByNumber each run a Select *. That is still true in effect, but I will reword it to say they share one lookup that runs the query. The remark that HNumber is not required to be unique, and that only the first row is read, belongs to the number lookup. I will keep it in GetInfoByNumber beside its call so it does not look like a property of the generic helper. The quote-doubling comment also stays on GetInfoByNumber.

A test should pin the exact SQL for an ID, for a number containing a quote, and for a null number. It should check that an empty result returns false and leaves omodel untouched, since GetInfo is never reached in that case. It should also check that a matching row returns true with all ten fields mapped, and that several rows with the same HNumber still yield the first. Those cases cover everything the two public methods promised before, so the refactor can be judged by them.

Nothing else in the class changes. The constructor, SQLName, Dispose and the public omodel field keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads one customer-type record from Gy_CusType into omodel and supplies the list query for
- * active rows. GetInfoByID and GetInfoByNumber each run a Select * against the table named by
- * MvarItemKey. Each returns false when the first result table has no rows. Otherwise it passes the
+ * active rows. GetInfoByID and GetInfoByNumber each build a Where clause and share one lookup that
+ * runs a Select * against the table named by MvarItemKey. The lookup returns false when the first
+ * result table has no rows. Otherwise it passes the
  * DataSet to GetInfo, which rebuilds omodel from the first row, so callers should read omodel only
  * after a true result.
  */
@@ -43,31 +44,27 @@
         }
         public override  bool GetInfoByID(Int64 sItemID)    //通过ItemID 取具体单据内容
         {
-            DataSet Ds = new DataSet();
-            try
-            {
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(Ds);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return GetInfoByWhere(" Where HItemID='" + sItemID.ToString() + "'");
         }
         public override  bool GetInfoByNumber(String sNumber)    //通过Number 取具体单据内容
+        {
+            // A null number is sent as an empty string and single quotes are doubled, so
+            // O'Neil becomes O''Neil inside the literal.
+            // The query does not require HNumber to be unique; if several rows match, GetInfo
+            // reads only the first one returned.
+            return GetInfoByWhere(" Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
+        }
+
+        // Runs Select * against MvarItemKey with the given Where clause (which carries its own
+        // leading space), returns false when nothing matches and otherwise fills omodel.
+        private bool GetInfoByWhere(String sWhere)
         {
             DataSet Ds = new DataSet();
             try
             {
-                // A null number is sent as an empty string and single quotes are doubled, so
-                // O'Neil becomes O''Neil inside the literal.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
-                // The query does not require HNumber to be unique; if several rows match, GetInfo
-                // reads only the first one returned.
                 return GetInfo(Ds);
             }
             catch (Exception err)
@@ -83,17 +80,18 @@
                 // A new model is created before any field is read, so an exception partway through
                 // leaves omodel as a partly filled instance rather than the previous record.
                 omodel = new ClsGy_CusType_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);
 
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                omodel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
                 return true;
             }
             catch (Exception err)
